The game tests pin down the trigger-driven parking flag, the trailer link and the barrier skins through a single pass each. Nothing checks that a stray Exit on the Parking tag leaves the car outside, or that a Kerb entry while inside leaves the flag alone. Nothing checks that repeated updates with the snap points still apart keep the trailer loose, or that the barrier picks up a new skin when it is awakened again. The parking and snap-handler checks also repeat the same trigger and state plumbing. The suite should cover these sequences and build them from shared steps.

The parking test drives the park area by sending OnTriggerEnter and OnTriggerExit to its game object. Each message carries a freshly made collider tagged Kerb or Parking, and after each one a 1 or 0 goes onto a string. That covers exactly four steps in one fixed order: enter Kerb, enter Parking, exit Kerb, exit Parking, giving "0110". It never sends an exit for Parking while the car is outside, and it never sends a Kerb entry while the flag is set and then checks the flag again. Those are the cases that reach a park area when the car brushes a kerb inside a bay, or when an exit arrives out of order. They should be pinned down.

The snap handler test has the same shape. It moves the handler to a z, runs Scene.update, and formats five facts into a string: the trailer body's isKinematic, damage.enabled, the park area renderer, the camera anchor's local z and the car's light count. It runs this at -1.5 once, then twice at -1.75. That proves the link forms at a gap of 0.25 and does not add lights twice. It does not prove that a gap of 0.5 stays unlinked when update runs several times. A handler that gathered distance over frames, or that linked on its second update, would still pass, because the test only looks at -1.5 once.

The barrier theory sets every part to a marker material, sets skin, calls Awake once and checks the parts. It shows each skin maps to its material on a single call. It does not show that a second Awake with a different skin replaces the first. It also only shows the unknown value (BarrierSkin)7 leaving the marker in place, not leaving an earlier real skin in place.

I want three new tests for these gaps. Adding them as more copies of the existing loops would spread the SendMessage line and the five-part format string across several tests. So I first pull both pieces into static helpers beside near. One is trigger(message, tag). It sends the message with a new tagged collider to Scene.snap.parkArea and returns 1 or 0 for inside, which is exactly what the current loop body does. The other is snapAt(z). It sets the handler's position, calls Scene.update and returns the same interpolated string the snap test builds today, trailing comma and space included. Because both helpers return what the loops appended before, the two existing tests keep their expected strings, "0110" and the three-row snap string, without a character changed.

I considered making the parking cases a Theory with a sequence string and an expected string. The steps are message and tag pairs, though, and the snap expectations are long formatted rows, so InlineData would get hard to read. A plain Fact with its sequence written inline, plus a comment explaining it, matches how the file already handles its fixed sequences.

The new parking test walks five steps: exit Parking, enter Parking, enter Kerb, exit Kerb, exit Parking. The existing test shows that Kerb never sets the flag, that entering Parking sets it, that exiting Kerb keeps it, and that exiting Parking clears it. So the implementation probably reacts only to the Parking tag. From that, exiting Parking while outside gives 0, entering Parking gives 1, entering and leaving Kerb keep 1, and the final Parking exit gives 0. The expected string is "01110". Compare this with the present test, which starts with an enter Kerb step and so never sees an exit as its first message. The new sequence puts a lone exit first.

Each step is written as a single string like "OnTriggerExit Parking" and split on the space. That keeps the sequence on one line and readable. Split is plain standard library, and the message names contain no spaces, so the two parts always come out as message then tag.

The new snap test calls snapAt(-1.5f) three times after loading the level. The existing snap test's first row is "True False False 0 1, " at that z. So a handler that only looks at the current gap gives that row every time, and the expected value is the row repeated three times. If the handler linked on some later frame while still 0.5 apart, the second or third row would show isKinematic False or the lights grown to 2, and the test would fail. This is the behaviour the name of the existing test already describes, the link forming only once the points meet. I keep that test's comment unchanged, because the positions it quotes still hold with the helper.

The barrier test loads the level, sets skin to Stripes, calls Awake and checks every part holds skin2 by reference with Assert.Same, as the theory does. Then it sets Blue, calls Awake again and expects skin3. Last it sets (BarrierSkin)7 and calls Awake. Going by the theory's last row, an unknown value leaves the parts' material alone, so they should still hold skin3. That last step is the useful one. It shows the unknown branch keeps the previous real skin and does not fall back to skin1 or to whatever material the parts first had. The lambdas capture barrier, just as the theory's lambda captures skins and chosen.

One thing I check is how the helpers behave across tests. xUnit builds a new GameTests for every test, and the constructor calls Scene.loadMenu. Every test that uses the helpers calls Scene.loadLevel first, as the existing ones do. So Scene.snap inside the helpers refers to the level just loaded, the same object the old loops reached through Scene.snap or a local copy of it. The snap test still keeps its local snap, because the joint assertions after the loop need it. trigger returns an int, and appending an int to a string concatenates its digits, exactly as the old ternary did.

The header comment says the tests drive Scene and the components and compare strings built from flags. That stays true, but a reader meeting trigger and snapAt should know where they come from, so I extend the comment by a sentence naming the two helpers' jobs. The helpers get summary comments in the same style as near. snapAt's comment lists the five facts in the order they appear in the string, so a reader can decode the expected rows without scrolling back to the format string.

No check is loosened. The three existing tests assert exactly what they asserted before, on the same values, and the joint assertions after the snap loop are untouched. The new tests only add expectations that follow from behaviour the existing tests already fix. Where they lean on an inference, such as the handler judging only the current gap or the park area reacting only to the Parking tag, that inference rests on the existing rows and comments and not on anything outside the file.

@@ -1,6 +1,7 @@
 /*
  * xUnit builds a new GameTests for each test, so the constructor gives every test a freshly loaded
  * menu. The tests then drive Scene and the game components, and compare strings built from flags.
+ * Small helpers send trigger messages to the park area and move the snap handler between updates.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,28 @@
 	/// is under 0.00005.
 	/// </summary>
 	static void near(Vector3 expected, Vector3 actual) => Assert.Equal(0, (expected - actual).magnitude, 4);
+
+	/// <summary>
+	/// Sends the trigger message to the park area with a fresh collider carrying the tag, and
+	/// returns 1 when the area counts as inside afterwards, else 0.
+	/// </summary>
+	static int trigger(string message, string tag)
+	{
+		Scene.snap.parkArea.gameObject.SendMessage(message, new GameObject("Zone") { tag = tag }.AddComponent<Collider>());
+		return Scene.snap.parkArea.inside ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Moves the snap handler to z, runs one update and describes the link: trailer kinematic,
+	/// damage enabled, park area shown, camera anchor z and the number of car lights.
+	/// </summary>
+	static string snapAt(float z)
+	{
+		snapHandler snap = Scene.snap;
+		snap.transform.position = new Vector3(0, 0, z);
+		Scene.update();
+		return $"{snap.bodyOther.isKinematic} {snap.damage.enabled} {snap.parkArea.renderer.enabled} {snap.cameraAnchor.localPosition.z} {Main.instance.currentLevel.carControl.lights.Length}, ";
+	}
 
 	[Fact]
 	public void startShowsTheMainMenuWithItsTune()
@@ -70,13 +93,25 @@
 		string seen = "";
 		foreach (string message in new[] { "OnTriggerEnter", "OnTriggerExit" })
 			foreach (string tag in new[] { "Kerb", "Parking" })
-			{
-				Scene.snap.parkArea.gameObject.SendMessage(message, new GameObject("Zone") { tag = tag }.AddComponent<Collider>());
-				seen += Scene.snap.parkArea.inside ? 1 : 0;
-			}
+				seen += trigger(message, tag);
 		// Kerb leaves inside false. Entering Parking sets it, exiting Kerb keeps it, and exiting
 		// Parking clears it.
 		Assert.Equal("0110", seen);
+	}
+
+	[Fact]
+	public void parkingOnlyChangesOnParkingTriggers()
+	{
+		Scene.loadLevel();
+		string seen = "";
+		foreach (string step in new[] { "OnTriggerExit Parking", "OnTriggerEnter Parking", "OnTriggerEnter Kerb", "OnTriggerExit Kerb", "OnTriggerExit Parking" })
+		{
+			string[] parts = step.Split(' ');
+			seen += trigger(parts[0], parts[1]);
+		}
+		// Leaving Parking while outside keeps inside false. Once inside, a Kerb entry and exit
+		// leave it set until Parking is exited again.
+		Assert.Equal("01110", seen);
 	}
 
 	[Fact]
@@ -88,16 +123,23 @@
 		// At z -1.5, SnapA (at -3.5) is 0.5 from SnapB (at -4); at -1.75 the gap is 0.25. The
 		// repeat checks that the lights are not added twice.
 		foreach (float z in new[] { -1.5f, -1.75f, -1.75f })
-		{
-			snap.transform.position = new Vector3(0, 0, z);
-			Scene.update();
-			seen += $"{snap.bodyOther.isKinematic} {snap.damage.enabled} {snap.parkArea.renderer.enabled} {snap.cameraAnchor.localPosition.z} {Main.instance.currentLevel.carControl.lights.Length}, ";
-		}
+			seen += snapAt(z);
 		Assert.Equal("True False False 0 1, False True True -5 2, False True True -5 2, ", seen);
 		CharacterJoint joint = snap.gameObject.GetComponent<CharacterJoint>();
 		Assert.True(joint.connectedBody == snap.bodyOther && !joint.autoConfigureConnectedAnchor);
 		Assert.Equal(snap.snapA.localPosition, joint.anchor);
 		Assert.Equal(snap.snapB.localPosition, joint.connectedAnchor);
+	}
+
+	[Fact]
+	public void snapHandlerLeavesTheTrailerLooseWhileTheSnapPointsAreApart()
+	{
+		Scene.loadLevel();
+		// At z -1.5 the gap is 0.5, too wide to link however many updates run.
+		string seen = "";
+		for (int i = 0; i < 3; i++)
+			seen += snapAt(-1.5f);
+		Assert.Equal("True False False 0 1, True False False 0 1, True False False 0 1, ", seen);
 	}
 
 	[Theory]
@@ -118,4 +160,21 @@
 		barrier.Awake();
 		Assert.All(barrier.objects, part => Assert.Same(skins[chosen], part.renderer.material));
 	}
+
+	[Fact]
+	public void barrierSwitchesSkinsWhenAwakenedAgain()
+	{
+		Scene.loadLevel();
+		sd_barrier barrier = Scene.barrier;
+		barrier.skin = BarrierSkin.Stripes;
+		barrier.Awake();
+		Assert.All(barrier.objects, part => Assert.Same(barrier.skin2, part.renderer.material));
+		barrier.skin = BarrierSkin.Blue;
+		barrier.Awake();
+		Assert.All(barrier.objects, part => Assert.Same(barrier.skin3, part.renderer.material));
+		// An unknown skin keeps whatever the last Awake put on the parts.
+		barrier.skin = (BarrierSkin)7;
+		barrier.Awake();
+		Assert.All(barrier.objects, part => Assert.Same(barrier.skin3, part.renderer.material));
+	}
 }
